A manual task mails its assignees once, when it is recorded, and then the execution waits in silence however long the task stays open. If that message is missed, nothing prompts anyone and the execution can sit halted for days.

Let plan authors ask for repeat reminders at a chosen number of minutes, optionally capped at a maximum count. Reminders should reach whoever is assigned at that moment, be recognisable and numbered in the subject, and never end the wait if they fail. Warn when reminders are requested but email is off. Without the new settings, behaviour stays as it is.

The operation has two phases that barely know about each other. First it resolves the assignee to an array of users, records the task and, if `SendEmailNotifications` is set, calls `SendNotifications` once. Then it goes into a loop that asks `DB.Executions_IsManualActionComplete` for a completer's name and sleeps 2000 milliseconds whenever the answer is null or empty. Nothing inside that loop communicates with anyone, so the single message at the start is the only prompt the assignees ever get from here.

That is a real gap for this operation in particular, because its whole purpose is to hold an execution until a person acts. The loop has no upper bound of its own; it ends on completion or when the cancellation token makes `Task.Delay` throw. A missed message therefore turns into an execution that stays paused until somebody happens to notice it.

I considered a timeout that fails the operation instead. It would bound the wait, but it answers a different question: it gives up on the person rather than prompting them, and it would make a halted deployment fail when all that was needed was a nudge. Reminders keep the meaning of the pause intact and fit the loop that is already there, which wakes often enough to notice when one is due.

The settings are two integers, `ReminderInterval` in minutes and `MaxReminders`. Both default to zero, where zero minutes means no reminders and a zero maximum means no cap. I prefer whole minutes to a time span string because nothing has to be parsed and the unit can be stated in the display name. The plan importer constructs a `ManualOperation` from the legacy action, and since it knows nothing of these properties, imported plans keep both at zero and send exactly one message as today.

For scheduling I keep a `nextReminder` moment rather than counting loop passes. Each pass costs two seconds plus the database call, so a pass counter would drift, whereas comparing `DateTime.UtcNow` with a stored moment is at most a pass or so late. When reminders are off, that moment is `DateTime.MaxValue`, which makes a single comparison enough inside the loop. It also means `AddMinutes` is never called with a negative interval, which could push the date out of range for an extreme value.

The completion check stays in the loop condition, so it runs immediately before any reminder is considered. A task completed during the previous two seconds ends the loop without another mail. There is still a tiny window in which somebody completes the task while the reminder is being built, and I accept that; closing it would need coordination with the database for very little benefit.

Take a task named "Check" recorded at 09:00 and still open at 14:00, with an interval of 60 and a maximum of 3. Under the present lines the assignees get one message, at about 09:00, with the subject "A manual action requires your attention: Check", and then nothing. Under the new lines they get that same message, and then at roughly 10:00, 11:00 and 12:00 the subjects "Reminder 1: A manual action requires your attention: Check", "Reminder 2: ..." and "Reminder 3: ...". After the third, `nextReminder` becomes `DateTime.MaxValue` and the loop only polls. If the same task is completed at 10:30, only the first reminder goes out.

Who receives a reminder matters as much as when. The `users` array is computed once at the start, and reusing it hours later would keep mailing someone who has left the group and skip someone who has joined. I therefore move the directory lookup into `FindAssignedUsers` and call it both at the start and for each reminder. The expression itself does not change, so the first resolution gives the same users, and an unknown name or an empty group still leads to the same error before any task is recorded.

Later on, an empty result has to mean something milder. If the group has been emptied while the task is open, the task is already recorded and someone may still complete it, so ending the operation would be wrong. In that case `SendNotifications` receives an empty array, adds no recipients and logs at debug level that no reminder emails were sent. The next interval tries again with a fresh lookup.

Failure handling needs the most care. `SendNotifications` catches errors around the sending, but it begins with `DB.Releases_GetRelease` and `DB.Builds_GetExecution`, which sit ahead of the guarded part, and the directory lookup can probably throw as well. At the start an exception there surfaces immediately, which I leave alone. Hours into a wait, a brief database or directory outage must not abort the execution just because a courtesy mail was due, so `SendReminder` wraps both the lookup and the notice and turns any exception into a warning. The completion poll itself is not wrapped, so its own failures behave as they do now.

An attempt counts towards the maximum even when it fails. The alternative is to count only delivered messages, but the sending code deliberately swallows its errors and reports nothing back, and retrying without limit against a broken mail server would fill the log with warnings, which is what a cap is meant to prevent. The next moment is calculated after the attempt returns, so a slow mail server delays later reminders instead of bunching them up.

I keep one method for both kinds of message and pass it the reminder number, with zero for the first notice. A separate method would have to duplicate the template values and the logo handling. The number drives the subject prefix and one word in the log messages: "notification" for zero and "reminder" otherwise, so the texts for the first message come out exactly as before. The body is the same in both cases; the template is shared with the legacy action, and I do not want to depend on a placeholder it may not have.

The two email settings can contradict each other. With an interval of 60 and `SendEmailNotifications` false, sending reminders would go against an explicit choice to send no mail, while saying nothing would leave the author expecting them. The operation logs a warning at the start and sends none. With mail on, it logs the interval and, if there is one, the cap, so the execution log explains the messages that follow. With the interval at zero or below, neither line appears.

A test should first pin the defaults: no reminder settings, one message, unchanged subject. Then, with a controllable clock or a very short interval, it should check that a cap of 2 gives exactly two numbered reminders, that a group changed during the wait is mailed with its current members, and that an exception from the directory during a reminder leaves the loop running until completion. The static `DB` and `Factory` calls probably make this awkward without some harness, so part of it may have to be checked against a real instance.

@@ -2,7 +2,8 @@
  * Pauses an execution until someone completes a task. It looks up the assignee in the configured
  * user directory and expands a group into its members. It then records the task against the
  * execution and, optionally, mails the members an HTML notice built from an embedded template.
- * Finally it polls the database every two seconds until the task reports who completed it.
+ * Finally it polls the database every two seconds until the task reports who completed it. While
+ * it waits it can mail numbered reminders to whoever is assigned at that moment.
  * Canceling the execution ends the wait through the token passed to Task.Delay, and mail failures
  * only log a warning.
  */
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// The operation of the legacy Manual Action: records a task for a user or group, mails its members (the action's
-    /// template), and waits until the task is marked performed or the execution is canceled.
+    /// template), and waits until the task is marked performed or the execution is canceled. Members can be reminded at
+    /// a configured interval for as long as the task stays open.
     /// </summary>
     [DisplayName("Manual Task")]
     [Description("Halts the execution until an individual or group completes a specified task.")]
@@ -49,6 +51,20 @@
         [DisplayName("Send email notifications")]
         [DefaultValue(true)]
         public bool SendEmailNotifications { get; set; } = true;
+        /// <summary>
+        /// Zero or less sends no reminders. Reminders also require SendEmailNotifications.
+        /// </summary>
+        [ScriptAlias("ReminderInterval")]
+        [DisplayName("Reminder interval (minutes)")]
+        [Description("The number of minutes between reminder emails while the task is open. When not set, no reminders are sent.")]
+        public int ReminderInterval { get; set; }
+        /// <summary>
+        /// Zero or less means there is no limit. Attempts that fail count towards the limit.
+        /// </summary>
+        [ScriptAlias("MaxReminders")]
+        [DisplayName("Maximum reminders")]
+        [Description("The number of reminder emails after which no more are sent. When not set, reminders continue until the task is complete.")]
+        public int MaxReminders { get; set; }
 
         protected override ExtendedRichDescription GetDescription(IOperationConfiguration config) =>
             new ExtendedRichDescription(new RichDescription(config[nameof(TaskName)]), new RichDescription("assigned to ", new Hilite(config[nameof(AssignedToPrincipal)])));
@@ -58,12 +74,15 @@
             this.LogInformation("Task \"" + this.TaskName + "\" assigned to principal \"" + this.AssignedToPrincipal + "\".");
             this.LogInformation("Execution will pause until the task has been marked as performed or the execution is canceled.");
 
-            var directory = Factory.CreateUserDirectory(BuildMasterConfig.Web.UserDirectoryId);
-            var principal = directory.TryGetPrincipal(this.AssignedToPrincipal);
-            // A missing principal yields no users, and a user yields itself. Any other principal
-            // is treated as a group and replaced by its members. An unknown name and an empty
-            // group therefore end the same way: an error is logged and no task is recorded.
-            var users = principal == null ? new IUserDirectoryUser[0] : principal is IUserDirectoryUser user ? new[] { user } : directory.GetGroupMembers(principal.Name).ToArray();
+            bool remind = this.SendEmailNotifications && this.ReminderInterval > 0;
+            if (remind)
+                this.LogInformation($"Reminder emails will be sent every {this.ReminderInterval} minute(s)" + (this.MaxReminders > 0 ? $", up to {this.MaxReminders} in total." : "."));
+            else if (this.ReminderInterval > 0)
+                this.LogWarning("A reminder interval is specified, but email notifications are turned off, therefore no reminders will be sent.");
+
+            // An unknown name and an empty group end the same way: an error is logged and no task
+            // is recorded.
+            var users = this.FindAssignedUsers();
             if (users.Length == 0)
             {
                 this.LogError("The principal \"" + this.AssignedToPrincipal + "\" assigned to the \"" + this.TaskName + "\" task could not be found.");
@@ -75,23 +94,68 @@
             // key the completion check polls. Value throws if the procedure returns null.
             int sequence = DB.Executions_CreateOrUpdateManualAction(context.ExecutionId, null, this.AssignedToPrincipal, this.TaskName, this.TaskDescription ?? string.Empty, null).Value;
             if (this.SendEmailNotifications)
-                this.SendNotifications((IGenericBuildMasterContext)context, users);
+                this.SendNotifications((IGenericBuildMasterContext)context, users, 0);
+
+            // MaxValue stands for "never", both when reminders are off and once the limit is reached.
+            int reminders = 0;
+            var nextReminder = remind ? DateTime.UtcNow.AddMinutes(this.ReminderInterval) : DateTime.MaxValue;
 
             string completedBy;
             // A null or empty result means the task is still open; the first non-empty string is
             // the completer's name. Task.Delay throws when the token is canceled, which ends both
             // the loop and the operation.
             while (string.IsNullOrEmpty(completedBy = DB.Executions_IsManualActionComplete(context.ExecutionId, sequence, null)))
+            {
+                if (DateTime.UtcNow >= nextReminder)
+                {
+                    reminders++;
+                    this.SendReminder((IGenericBuildMasterContext)context, reminders);
+                    bool limitReached = this.MaxReminders > 0 && reminders >= this.MaxReminders;
+                    nextReminder = limitReached ? DateTime.MaxValue : DateTime.UtcNow.AddMinutes(this.ReminderInterval);
+                }
+
                 await Task.Delay(2000, context.CancellationToken);
+            }
+
             this.LogInformation("The \"" + this.TaskName + "\" task has been marked complete by \"" + completedBy + "\".");
+        }
+
+        /// <summary>
+        /// Looks up the users the task is assigned to at the time of the call.
+        /// </summary>
+        private IUserDirectoryUser[] FindAssignedUsers()
+        {
+            var directory = Factory.CreateUserDirectory(BuildMasterConfig.Web.UserDirectoryId);
+            var principal = directory.TryGetPrincipal(this.AssignedToPrincipal);
+            // A missing principal yields no users, and a user yields itself. Any other principal
+            // is treated as a group and replaced by its members.
+            return principal == null ? new IUserDirectoryUser[0] : principal is IUserDirectoryUser user ? new[] { user } : directory.GetGroupMembers(principal.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Mails a reminder to the users assigned now, who may differ from those first notified.
+        /// Any failure is only a warning, because the task is already recorded and can still be completed.
+        /// </summary>
+        private void SendReminder(IGenericBuildMasterContext context, int reminder)
+        {
+            try
+            {
+                this.SendNotifications(context, this.FindAssignedUsers(), reminder);
+            }
+            catch (Exception ex)
+            {
+                this.LogWarning($"Could not prepare reminder {reminder} for the \"{this.TaskName}\" task, the underlying error message was: {ex.Message}");
+            }
         }
 
         /// <summary>
         /// Builds the notice from the release and execution records and sends a single message
         /// addressed to every user with an email address. Users without an address are only logged.
-        /// </summary>
-        private void SendNotifications(IGenericBuildMasterContext context, IUserDirectoryUser[] users)
-        {
+        /// The reminder number is zero for the first notice and appears in the subject otherwise.
+        /// </summary>
+        private void SendNotifications(IGenericBuildMasterContext context, IUserDirectoryUser[] users, int reminder)
+        {
+            string kind = reminder > 0 ? "reminder" : "notification";
             var release = DB.Releases_GetRelease(context.ApplicationId, context.ReleaseNumber).Releases_Extended.First();
             var execution = DB.Builds_GetExecution(context.ExecutionId);
             string body;
@@ -116,7 +180,8 @@
             }
 
             using var client = new BuildMasterSmtpClient();
-            using var email = new MailMessage { From = new MailAddress(BuildMasterConfig.Smtp.FromAddress), Subject = "A manual action requires your attention: " + this.TaskName, Body = body, IsBodyHtml = true };
+            string subjectPrefix = reminder > 0 ? $"Reminder {reminder}: " : string.Empty;
+            using var email = new MailMessage { From = new MailAddress(BuildMasterConfig.Smtp.FromAddress), Subject = subjectPrefix + "A manual action requires your attention: " + this.TaskName, Body = body, IsBodyHtml = true };
             // The same HTML is added as an alternate view so the logo image can be attached as a
             // linked resource and referred to by its ContentId.
             var alternate = AlternateView.CreateAlternateViewFromString(body, new ContentType("text/html"));
@@ -136,17 +201,17 @@
                 // caught and logged as a warning, so the task still waits for completion.
                 if (email.To.Count > 0)
                 {
-                    this.LogDebug("Sending manual task notification email to: " + email.To);
+                    this.LogDebug("Sending manual task " + kind + " email to: " + email.To);
                     client.Send(email);
                 }
                 else
                 {
-                    this.LogDebug("There are no users with email addresses, therefore no manual task notification emails were sent.");
+                    this.LogDebug("There are no users with email addresses, therefore no manual task " + kind + " emails were sent.");
                 }
             }
             catch (Exception ex)
             {
-                this.LogWarning($"Could not send manual task notification email to user or users \"{email.To}\", the underlying error message was: {ex.Message}");
+                this.LogWarning($"Could not send manual task {kind} email to user or users \"{email.To}\", the underlying error message was: {ex.Message}");
             }
         }
     }
